On the schedule screen, the rows a user sees can be older than the view model's job list, because a change to that list reaches the screen only when the redraw runs. Until then, a tap is resolved by position against the new list and can open a different job from the one tapped, and drawing a row can ask for a position that no longer exists. A tap should open the job shown in that row. If that job is gone, nothing should open and the list should come up to date. Rows should also be redrawn whenever the user returns to the screen.

The screen draws its rows by position. ItemCount, GetItemText and GetItemDetail each read ViewModel.ScheduledJobs afresh, and OnItemSelected passes the tapped index straight to ViewModel.ScheduledJobSelected. That is right only while the rows on screen and the list in the view model are the same list in the same order, and nothing here makes sure of that.

The gap comes from how a change arrives. ViewModel_PropertyChanged hands the redraw to RunOnUiThread, which runs it at once on the UI thread but queues it when called from any other thread. If the refresh finishes elsewhere, there is a moment when ScheduledJobs already holds the new jobs and the display still shows the old ones. A tap or a row being drawn in that moment mixes an old position with a new list.

Take three rows drawn as A, B and C, and a refresh that leaves only B and C. The user taps the second row, which reads B. Under the present lines index 1 goes to ScheduledJobSelected unchanged, and position 1 in the new list is C, so the wrong job is selected. If the third row is being drawn instead, GetItemText(2) indexes a list of two items, which fails with an out-of-range exception for any ordinary list.

With the new lines the same tap on the second row looks up the job that was drawn there, finds B at position 0 of the current list, and calls ScheduledJobSelected(0). Drawing the third row reads the copy kept from the last redraw, which still has three entries, so it gives C's title. A tap on the first row, whose job A has left the list, finds nothing, opens nothing and redraws the list with B and C.

The way I get there is to let the screen own what it has drawn. ShowCurrentJobs reads ScheduledJobs once, builds a row for each job with its title and detail text, stores them in _rows and then calls RefreshList. The count, the texts and the tap all work from _rows, so they agree with one another whatever the view model does in between. Since the rows are swapped in the same UI-thread call that refreshes the list, there is no point at which the count comes from one version and the texts from another.

A simpler guard would be to check the index against ScheduledJobs.Count before using it. That stops the out-of-range case but not the worse one: in the example above, index 1 is perfectly valid and still points at the wrong job. Ignoring taps while a refresh is running is no better. It would make the list unresponsive for the whole refresh, although the old rows are still usable, and it would do nothing for rows being drawn.

To recognise a job I keep the job object itself in the row and compare with Equals. Comparing title and date text would be tempting, but two scheduled jobs may well share both, and picking the first match would bring back the very mistake I want to remove. The comparison tries the same position first, so in the ordinary case, where nothing has moved, the index that reaches ScheduledJobSelected is exactly the one it gets today. The rest of the list is searched only when that position holds something else.

This rests on the view model handing out the same job objects from one read of ScheduledJobs to the next, until it replaces the list. That is probably so, since it announces changes to that property by name, but it has to be checked. If a refresh builds new objects for jobs that are otherwise unchanged, a tap in the short gap finds no match and only redraws the list; the user taps again on rows that are now current. I prefer that to a guess.

FindCurrentIndex also answers -1 when ScheduledJobs is null or the row index lies outside _rows. The null case matters because the present ItemCount already allows for a null list, so I keep that tolerance in both helpers: ShowCurrentJobs treats null as no jobs and leaves _rows empty. A negative index can probably come from a list widget that is asked for a position in the middle of a layout, and it should not reach the view model either.

The detail text keeps its rules. It is still the local due date in the current culture's short pattern, followed by the overdue text when the job is overdue, with the same Trim for an overdue job that has no date. What changes is when it is worked out: once per redraw instead of each time a row is asked for. A job that becomes overdue while the rows stay on screen therefore shows it at the next redraw.

That timing is why OnResume redraws as well. Without it, rows kept from before a pause could go on showing yesterday's overdue state, or miss a list change that happened while the view model was unsubscribed, until a refresh announces something new. Calling ShowCurrentJobs straight after ViewModel.Initialize brings the rows in line before the await on RefreshJobInstances(false), and that refresh then goes ahead as it does now. It runs on the UI thread, as the redraw in OnCreate does.

JobListActivity derives from ScheduleActivity, so the protected members keep their names and signatures and the new helpers are private. If it replaces the row members with its own, those keep working, because the redraw still ends in RefreshList for a change to either ScheduledJobs or WorkSummaries. One thing to check there is whether it calls RefreshList directly while relying on the inherited rows; such a call would redraw the last stored copy. LandingActivity only starts the screen through an intent and is not affected.

A test should hold back the queued redraw, replace ScheduledJobs and then act on the old rows. It should pin down that a moved job is selected at its new position, that a removed job leads to no call of ScheduledJobSelected and leaves the rows matching the new list, and that an unchanged list passes the tapped index through as it is. It should also cover a null list giving a count of zero, the four combinations of due date and overdue state in the detail text, and rows redrawn on resume. Two jobs with the same title and date are worth a case too, since that is where comparing texts would go wrong.

@@ -1,11 +1,14 @@
 /*
  * Shows the user's scheduled jobs from ScheduleViewModel, with a Sync button under the list. Each
- * row shows a job's title and its local due date. Selecting a row calls ScheduledJobSelected, and
- * Sync calls RefreshJobInstances(true); each resume instead initializes the view model and
+ * row shows a job's title and its local due date. The rows are a copy of the jobs taken at each
+ * redraw, so selecting a row looks up that row's job in the current list before it calls
+ * ScheduledJobSelected. Sync calls RefreshJobInstances(true); each resume instead initializes the
+ * view model, redraws the list and
  * refreshes with false. Property changes redraw the list or enable the button, always on the UI
  * thread. After RegisterHostCapability in OnCreate, the view model reaches back through Navigate
  * and ShowAlert.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.OS;
@@ -25,28 +28,89 @@
     [Activity(Theme = "@style/AppTheme")]
     public class ScheduleActivity : BaseListActivity<ScheduleViewModel>, INavigator, IHostCapability, IAlert
     {
+        // The rows as last drawn. The view model can replace its list before the queued redraw
+        // runs, so the screen never reads a row's content from that list by position. Used on the
+        // UI thread only.
+        private List<(object Job, string Title, string Detail)> _rows = new List<(object Job, string Title, string Detail)>();
+
         /// <summary>
         /// This is virtual so a subclass can give the screen another title; OnCreate reads it once.
         /// </summary>
         protected virtual string TitleText => ScheduleStrings.ScheduledJobs;
 
-        protected override int ItemCount => ViewModel.ScheduledJobs?.Count ?? 0;
+        protected override int ItemCount => _rows.Count;
 
-        protected override string GetItemText(int index) => ViewModel.ScheduledJobs[index].Title;
+        protected override string GetItemText(int index) => _rows[index].Title;
 
-        protected override string GetItemDetail(int index)
+        protected override string GetItemDetail(int index) => _rows[index].Detail;
+
+        protected override async void OnItemSelected(int index)
         {
-            var job = ViewModel.ScheduledJobs[index];
-            // A job without DueByDate gives a null date. Otherwise the date is shown in the
-            // current culture's short date pattern ("d").
-            var due = job.DueByDate?.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
-            // For an overdue job with a due date, the detail is "<date> <overdue text>". For an
-            // overdue job without one, Join gives a leading space, which Trim removes, leaving
-            // just the overdue text. A job that is neither overdue nor dated shows no detail.
-            return job.IsOverdue ? string.Join(" ", due, ScheduleStrings.Overdue).Trim() : due;
+            var currentIndex = FindCurrentIndex(index);
+            if (currentIndex < 0)
+            {
+                // The job in the tapped row has left the list, so there is nothing to open. Show
+                // the user what is there now.
+                ShowCurrentJobs();
+                return;
+            }
+
+            await ViewModel.ScheduledJobSelected(currentIndex);
         }
 
-        protected override async void OnItemSelected(int index) => await ViewModel.ScheduledJobSelected(index);
+        /// <summary>
+        /// Returns the position in the view model's list of the job drawn in the given row, or -1
+        /// if the job is no longer there.
+        /// </summary>
+        private int FindCurrentIndex(int rowIndex)
+        {
+            var jobs = ViewModel.ScheduledJobs;
+            if (jobs == null || rowIndex < 0 || rowIndex >= _rows.Count)
+            {
+                return -1;
+            }
+
+            var shownJob = _rows[rowIndex].Job;
+            // Usually nothing has moved and the row's own position is the right one.
+            if (rowIndex < jobs.Count && object.Equals(jobs[rowIndex], shownJob))
+            {
+                return rowIndex;
+            }
+
+            for (var i = 0; i < jobs.Count; i++)
+            {
+                if (object.Equals(jobs[i], shownJob))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the view model's jobs into the rows and redraws the list. Call on the UI thread.
+        /// </summary>
+        private void ShowCurrentJobs()
+        {
+            var rows = new List<(object Job, string Title, string Detail)>();
+            var jobs = ViewModel.ScheduledJobs;
+            for (var i = 0; i < (jobs?.Count ?? 0); i++)
+            {
+                var job = jobs[i];
+                // A job without DueByDate gives a null date. Otherwise the date is shown in the
+                // current culture's short date pattern ("d").
+                var due = job.DueByDate?.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+                // For an overdue job with a due date, the detail is "<date> <overdue text>". For an
+                // overdue job without one, Join gives a leading space, which Trim removes, leaving
+                // just the overdue text. A job that is neither overdue nor dated shows no detail.
+                var detail = job.IsOverdue ? string.Join(" ", due, ScheduleStrings.Overdue).Trim() : due;
+                rows.Add((job, job.Title, detail));
+            }
+
+            _rows = rows;
+            RefreshList();
+        }
 
         /// <summary>
         /// Sync is the only caller that passes true; the resume path passes false.
@@ -62,13 +126,15 @@
             LabelEmpty.Text = ScheduleStrings.NoJobsDescription;
             ButtonAction.Text = GenericStrings.Sync;
             ButtonAction.Visibility = Android.Views.ViewStates.Visible;
-            RefreshList();
+            ShowCurrentJobs();
         }
 
         protected override async void OnResume()
         {
             base.OnResume();
             ViewModel.Initialize();
+            // The list or a job's overdue state may have changed while the screen was paused.
+            ShowCurrentJobs();
             // OnPause unsubscribes the view model, so each resume initializes it again before
             // refreshing.
             await ViewModel.RefreshJobInstances(false);
@@ -85,7 +151,7 @@
             // A change to either list redraws the screen.
             if (e.PropertyName == nameof(ViewModel.ScheduledJobs) || e.PropertyName == nameof(ViewModel.WorkSummaries))
             {
-                RunOnUiThread(RefreshList);
+                RunOnUiThread(ShowCurrentJobs);
             }
             else if (e.PropertyName == nameof(ViewModel.IsRefreshing))
             {
